The event editor fills its start and end times with the current time in two places, and each place reads the clock separately for each picker. If the minute turns over in between, start and end differ. Keep this default in one place and have both pickers always get the same time.

The constructor and the All Day handler contain the same pair of assignments: `cboStartTime.Value` and `cboEndTime.Value` each receive their own `DateTime.Now.ToString("HH:mm")`. The handler reaches its pair when `_startTime` or `_endTime` is empty. The rule "default both times to now" is therefore written twice, and its four clock reads are independent of each other. Anyone adjusting the default has to find both copies, and neither copy guarantees that the two pickers agree.

I want one private method that reads the clock once, formats it, and gives that string to both pickers. A helper taking a start and an end string could also cover the other branches of the handler, but those are plain assignments of different values. The caller would still have to produce the current time, so the repeated part would stay repeated. I keep the "HH:mm" format and set the start before the end, as both places do now. The order is worth keeping because a change handler on the pickers probably reacts to each assignment.

Take a clock at 14:17 throughout: the present lines give "14:17" and "14:17", and so does the shared method. If the start is read at 14:17:59 and the end just after 14:18:00, the present lines give "14:17" and "14:18", while the new ones give "14:17" for both. At midnight the present pair can even become "23:59" and "00:00", an end before its start on the same date; with a single read both are "23:59". That boundary case is the only difference a user can notice.

The condition on the saved times stays as it is, so saved values are still restored when both exist. The constructor keeps its signature, which matters because `CRM_Object` creates these controls without arguments. A test should check that a new control has equal start and end times, and that clearing All Day with no saved times leaves both pickers equal and enabled.

@@ -139,8 +139,7 @@
 
             // The current time, such as "14:17", is set even though it need not match one of the
             // half-hour items.
-            cboStartTime.Value = DateTime.Now.ToString("HH:mm");
-            cboEndTime.Value = DateTime.Now.ToString("HH:mm");
+            setAppointmentTimesToNow();
 
             #endregion
 
@@ -511,8 +510,7 @@
             else
                 if (string.IsNullOrEmpty(_startTime) || string.IsNullOrEmpty(_endTime))
                 {
-                    cboStartTime.Value = DateTime.Now.ToString("HH:mm");
-                    cboEndTime.Value = DateTime.Now.ToString("HH:mm");
+                    setAppointmentTimesToNow();
                 }
                 else
                 {
@@ -522,6 +520,18 @@
 
             cboStartTime.Enabled = !chkAllDay.BooleanValue;
             cboEndTime.Enabled = !chkAllDay.BooleanValue;
+        }
+
+        /// <summary>
+        /// Sets both time pickers to the current time, start first. The clock is read once, so the
+        /// two always receive the same value even when the minute is about to turn over.
+        /// </summary>
+        private void setAppointmentTimesToNow()
+        {
+            string now = DateTime.Now.ToString("HH:mm");
+
+            cboStartTime.Value = now;
+            cboEndTime.Value = now;
         }
 
         void CRM_Events_SizeChanged(object sender, EventArgs e)
